After a click, the navigation lock and the optional CanvasGroup always stay blocked for a fixed half second. Nothing else in this component is fixed like that: each punch's duration is set in the inspector and can run up to two seconds. A slow punch can therefore be interrupted by the next click halfway through. A button that should not block anything cannot turn the lock off either. Designers need to set how long a click keeps things locked, including no lock at all. They also need a way to keep the lock in place until the punch animation has finished.

Today a click runs in a fixed order. `Click` returns early if this is a navigation button and the shared static `navigationDisabled` flag is set. Otherwise it punches both elements and invokes `onClick`. Then, if the component is still active and enabled, it sets `navigationDisabled` for navigation buttons and makes `interactionGroup` non-interactable. Last, it hands a release callback to `DelayInvoke` with a literal `0.5f`. That literal is the only timing in the click path that cannot be tuned. Everything else about the feedback is serialized per element: `duration` (0 to 2 seconds), `intensity`, `vibrato` and `elasticity`.

That mismatch is the real gap. Say a designer raises `punched`'s duration to 1.2 seconds for a heavier feel. The lock still lifts after 0.5 seconds, so for the remaining 0.7 seconds another click is accepted. `PunchableElement.Punch` calls `DOKill(true)` and restarts the punch from rest, so the long animation is cut short by the very clicks it was meant to cover. The reverse case has no answer either. A navigation button whose `onClick` is cheap and harmless still blocks every navigation button and its CanvasGroup for half a second, and nothing short of editing code turns that off.

I want two serialized settings on `ButtonPunchable` itself. The first is a `lockDuration` in seconds, defaulting to 0.5 so every existing prefab and scene behaves exactly as today. The second is a `lockUntilPunchEnds` toggle that stretches the lock to the longer of the two punches when that punch outlasts `lockDuration`. Both belong on the button rather than on `PunchableElement`. The lock is a property of the click, not of either animated transform, and there is only one release per click.

To compute the punch length, `PunchableElement` needs a small read-only `Duration`. It returns the serialized `duration` when `target` is assigned and zero when it is not, matching `Punch`, which returns immediately without a target. Without that guard, an empty `delayedContent` slot would still stretch the lock by its default 0.3 seconds even though nothing plays there. The property is internal, like `Punch`, so nothing outside the assembly sees a new surface.

I put the calculation in one private method, `GetLockDuration`. It starts from `lockDuration` and, when the toggle is on, takes `Mathf.Max` of that value and both element durations. `Mathf.Max` has a params overload in UnityEngine, so no new import is needed. `Click` calls it once and passes the result both to its condition and to `DelayInvoke`. The lock that is taken and the release that is scheduled then cannot disagree.

A zero result means "take no lock". In that case `Click` skips the whole block: `navigationDisabled` is not set, `interactionGroup.interactable` is not touched, and nothing is scheduled. I prefer that to passing zero to `DelayInvoke`. `DelayInvoke` comes from the `quarefen.tools` extensions and probably runs on a coroutine, so a zero delay would most likely still hold the lock for at least a frame. Skipping the block keeps "no lock" literal and does not depend on how that helper treats zero. The existing comment above the `isActiveAndEnabled` check describes the other case where no lock is taken, so I extend it to cover this one rather than leave it partly false.

Negative values cannot come from the inspector, because I give `lockDuration` a `[Range(0.0f, 5.0f)]` like the other tuned floats in the file. The `> 0.0f` test still treats any negative serialized value as "no lock", so hand-edited data cannot schedule a nonsensical release. The upper bound of five seconds is generous compared with the two-second ceiling on punches. I do not clamp the result to it: with the toggle on, the result is at most the larger of `lockDuration` and a punch duration, and both are already bounded.

Here are two worked examples. With the defaults (`lockDuration` 0.5, toggle off, `punched` duration 0.3), the lock lasts 0.5 seconds today and 0.5 seconds afterwards, and the static flag and CanvasGroup behave identically. With `punched` duration 1.2, `delayedContent` duration 0.3 and the toggle on, the lock lasts 0.5 seconds today. Afterwards it lasts `Mathf.Max(0.5, 1.2, 0.3)`, which is 1.2 seconds, so a second click only lands once the punch has returned to rest. With `lockDuration` 0 and the toggle off, today's code still blocks for 0.5 seconds; the new code takes no lock at all.

One subtlety is the toggle with `lockDuration` at 0. The result is then the longer punch, which is positive whenever a target with a nonzero duration is assigned, so a lock is taken. That matches the intent "lock exactly as long as the animation", and the comments say the zero rule applies to the worked-out duration, not the raw field.

The shared static lock raises a question. Navigation buttons with different `lockDuration` values still share one flag. The release from a short-locked button can clear the flag while a long-locked button's lock is still pending. That already happens today whenever two releases overlap. `OnEnable` also clears the flag for any newly enabled navigation button, so the flag is already "last writer wins". I am not changing that model. A per-button duration is about how long this click blocks, not about coordinating between buttons, and reworking the static into a counter or timestamp would be a different task.

The header comment states that the locks are released "with 0.5f", which stops being true. I rewrite its last sentence to name the configurable duration and the punch-length option, and to say that a zero duration takes no lock. The `Duration` property and the two new fields get short summary comments in the same style as the existing one on `navigationDisabled`.

Callers are unaffected in shape. Code elsewhere subscribes with `badgeButton.onClick += ...` and never touches timing. `onClick`, `Punch`, `punched` and the serialized names of existing fields all stay as they are, so saved scenes keep their data, and the two new fields deserialize to their initializers: 0.5 and false. The order inside `Click` is also unchanged: punch, invoke `onClick`, then check `isActiveAndEnabled` before locking. That matters because `onClick` may deactivate the object.

A test in play mode should pin down several things. With default settings, `navigationDisabled` is set right after a navigation click and cleared after 0.5 seconds. With `lockDuration` zero, neither the flag nor `interactionGroup.interactable` changes at all. With the toggle on and a 1.2-second punch, the lock is still in force at 0.6 seconds and released after 1.2. With the toggle on and `delayedContent.target` left empty, that element's duration does not lengthen the lock.

@@ -2,7 +2,9 @@
  * Plays a scale punch on up to two RectTransforms when the Toggle or Button on this object fires,
  * then calls onClick. Navigation buttons share one static lock, so a click on any of them blocks
  * every navigation button. An optional CanvasGroup is also made non-interactable. Both are
- * released by the callback handed to DelayInvoke with 0.5f.
+ * released by the callback handed to DelayInvoke after the lock duration: lockDuration seconds
+ * (0.5 by default), stretched to the longer punch when lockUntilPunchEnds is set. When that
+ * duration works out to zero, no lock is taken at all.
  */
 using DG.Tweening;
 using quarefen.tools;
@@ -33,6 +35,14 @@
         [Range(0, 2)]
         private float elasticity = 1;
 
+        /// <summary>
+        /// Seconds the punch runs for, or zero when there is no target and nothing plays.
+        /// </summary>
+        internal float Duration
+        {
+            get { return target ? duration : 0.0f; }
+        }
+
         internal void Punch()
         {
             if (!target)
@@ -61,6 +71,21 @@
 
     [SerializeField]
     private CanvasGroup interactionGroup;
+
+    /// <summary>
+    /// Seconds the navigation lock and interactionGroup stay blocked after a click. When the
+    /// worked-out lock duration is zero, no lock is taken.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    private float lockDuration = 0.5f;
+
+    /// <summary>
+    /// When set, the lock lasts at least as long as the longer of the two punches, so a new click
+    /// cannot land while the previous punch is still playing.
+    /// </summary>
+    [SerializeField]
+    private bool lockUntilPunchEnds;
 
     /// <summary>
     /// Static, so one value is shared by every instance; only navigation buttons read or write it.
@@ -100,6 +125,20 @@
         delayedContent.Punch();
     }
 
+    /// <summary>
+    /// Seconds a click keeps the locks in place: lockDuration, stretched to the longer punch when
+    /// lockUntilPunchEnds is set.
+    /// </summary>
+    private float GetLockDuration()
+    {
+        float seconds = lockDuration;
+        if (lockUntilPunchEnds)
+        {
+            seconds = Mathf.Max(seconds, punched.Duration, delayedContent.Duration);
+        }
+        return seconds;
+    }
+
     private void Click(bool state)
     {
         Click();
@@ -116,8 +155,9 @@
         onClick?.Invoke();
 
         // When onClick has left this component inactive or disabled, no lock is taken and no
-        // release is scheduled.
-        if (isActiveAndEnabled)
+        // release is scheduled. The same holds when the lock duration works out to zero.
+        float lockSeconds = GetLockDuration();
+        if (isActiveAndEnabled && lockSeconds > 0.0f)
         {
             if (isNavigationButton)
             {
@@ -137,7 +177,7 @@
                 {
                     interactionGroup.interactable = true;
                 }
-            }, 0.5f);
+            }, lockSeconds);
         }
     }
 }
